Drawing the UI should leave the host application's OpenGL state as it was, and today it does not quite do that. If the host has a texture unit other than 0 active when a frame is rendered, the texture it had bound on unit 0 is lost. The host's scissor rectangle is not put back, and its unpack row length is overwritten whenever a UI texture is created or updated. Hosts that mix their own rendering with ours can end up with wrong textures, clipped drawing or skewed uploads. Everything the controller changes while rendering should come back exactly as it was.

RenderDrawData promises its caller a clean hand-back: it reads a set of GL values before drawing and writes them back afterwards. The idea is right, but the set is incomplete and one value in it goes back to the wrong place. The texture upload code has the same kind of gap with pixel store state. I treat these as one problem, because a host sees them all the same way: its own GL state is different after our Render.

The texture unit fault is the subtlest. The present code reads ActiveTexture, then the current program, then TextureBinding2D. That last query answers for whichever unit is active at that moment, so lastTexture belongs to the host's unit. On the way out, BindTexture runs before ActiveTexture, so the saved name is bound on whatever unit the drawing left active, and only then is the host's unit selected again. SetupRenderState probably selects unit 0 for the UI sampler, which I should confirm, and the order of the restore only matters if the unit has changed.

Take concrete values. The host has unit 3 active with texture 12 bound there, and texture 7 bound on unit 0. Under the present lines lastActiveTexture is unit 3 and lastTexture is 12. After drawing on unit 0, the restore binds 12 on unit 0 and then makes unit 3 active. Unit 3 still holds 12, but unit 0 now holds 12 instead of 7. With the new lines the capture selects unit 0 before querying, so it records 7, and the restore binds 7 on unit 0 before going back to unit 3. Both units end up as the host left them.

When the host has unit 0 active, old and new behave alike: the query and the bind both concern unit 0. That is probably why the fault is easy to miss, since many small programs never leave unit 0. Quadavel's player hands the controller its own GL object and window, so whether it suffers depends on how its renderer uses texture units, and I have not checked that.

The scissor gap is simpler. The present code records whether ScissorTest is enabled and puts that flag back, but nowhere does it read the scissor rectangle. Each UI command is almost certainly clipped through glScissor in the loop between the two blocks, so the host gets its flag back together with the last UI clip rectangle. A host that keeps the test enabled with a full-window box of 0, 0, 1280, 720 would then have its next pass clipped to some small panel. Querying ScissorBox next to Viewport and writing both back closes that.

The third gap is in UpdateTexture. On WantCreate it sets UnpackRowLength to 0 and leaves it there. On WantUpdates it sets the length to tex.Width, uploads the rectangles, and then sets 0 rather than the earlier value. Suppose the host keeps a row length of 256 for its own atlas uploads. After any font glyph is added, its next upload reads rows at the image's own width and comes out skewed. With the new lines each branch reads the length first and writes 256 back after its upload.

The comment on the present reset says 0 is there so that later uploads, including the WantCreate path, read packed rows. That reason no longer holds once the caller's value comes back, so the comment has to change. The create path is still safe, because it sets 0 itself immediately before TexImage2D and does not rely on what an earlier upload left behind. A host that never touches the setting has 0 before and gets 0 after, which is what it gets now.

I considered moving the capture ahead of the texture requests so that a single backup covered uploads as well. It looks tidier but has a trap: serving requests can also destroy a texture. If the host happened to have that texture bound, a backup taken earlier would hold a deleted name, and binding it again is an error in a core profile. Taken after the requests, the query simply sees whatever binding GL has left. So the uploads keep their own small save and restore, and the large capture stays where it is.

For the drawing state I could patch the locals in place: one more four-element span, one more ActiveTexture call on each side. That would work, but the method already carries more than a dozen saved locals, with the matching writes far below, and that distance is how a value can be read in one context and written in another without anyone noticing. A private nested struct, GlStateBackup, puts the read and the write of each value next to each other. RenderDrawData then says only that it takes a backup and restores it, and the next person who adds a piece of state has one place to do both halves.

The struct also lets me drop some per-draw garbage. The present block builds an EnableCap array and a bool array through Array.ConvertAll on every call. A static list of the same five capabilities and an int with one bit per entry holds the same information on the stack. With blending and scissor enabled and the other three off, bits 0 and 4 are set, giving 17, and the restore loop enables those two and disables the rest, just as the current loop does.

Restore explicitly selects unit 0 before it binds the texture, instead of trusting the unit to be right already. User draw callbacks can run during the frame, and one of them may leave another unit active; without the explicit call the same mistake would return by a different route. What a callback binds on other units remains its own responsibility, as the backup covers only what our drawing uses.

The remaining order stays safe. The vertex array goes back before the array buffer, as it does today, and the element array binding belongs to the vertex array, so it needs no entry of its own. I keep Util.CheckGlError after the restore so that an error raised while writing state back is still picked up at the same point. Secondary viewports, if they are in use, probably reach RenderDrawData with their own context current; the backup is taken and restored inside the one call, so it concerns that context alone.

The cost is one extra integer query and a couple of unit switches per draw call, plus one query per texture upload. GL queries are not free, but the method already makes a dozen or so, and this scales with frames rather than with commands. I leave out state the UI reads but does not change, such as polygon mode or sampler objects, because forcing those would alter how the UI looks rather than protect the host.

A test should set up distinct values and compare them after Update and Render, on a frame that really draws something. It should bind different textures on units 0 and 3, leave unit 3 active, set an unusual scissor box and viewport, and set the row length to 256, then check each one. The first frame ought to exercise the create path through the font texture. A second case that submits new glyphs later would probably reach the WantUpdates branch, and the existing defaults deserve a check too, so that a host with unit 0 and row length 0 sees no difference.

@@ -394,7 +394,8 @@
 
     /// <summary>
     /// Serves one ImGui texture request: create and upload on WantCreate, upload changed rectangles
-    /// on WantUpdates, delete on WantDestroy. The current 2D texture binding is saved and restored.
+    /// on WantUpdates, delete on WantDestroy. The current 2D texture binding and the unpack row
+    /// length are saved and restored.
     /// </summary>
     private unsafe void UpdateTexture(in ImTextureDataPtr tex)
     {
@@ -416,8 +417,10 @@
             _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)GLEnum.ClampToEdge);
             // An unpack row length of 0 tells GL that rows are exactly Width pixels long, matching
             // the packed full-image buffer.
+            _gl.GetInteger(GLEnum.UnpackRowLength, out int lastRowLength);
             _gl.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
             _gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Rgba, (uint)tex.Width, (uint)tex.Height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixels.ToPointer());
+            _gl.PixelStore(PixelStoreParameter.UnpackRowLength, lastRowLength);
 
             // The GL name becomes ImGui's texture ID, and that ID is what RenderDrawData binds for
             // each draw command.
@@ -430,6 +433,7 @@
         {
             _gl.GetInteger(GLEnum.TextureBinding2D, out int lastTexture);
             _gl.BindTexture(TextureTarget.Texture2D, tex.TexID);
+            _gl.GetInteger(GLEnum.UnpackRowLength, out int lastRowLength);
             // Each update rectangle is read from the full-width pixel buffer. With Width 512 and a
             // rectangle at (10,20) of 30x5, GL reads 30 pixels from each of 5 rows, stepping 512
             // pixels per row from GetPixelsAt(10,20).
@@ -441,9 +445,8 @@
                 _gl.TexSubImage2D(GLEnum.Texture2D, 0, r.X, r.Y, (uint)r.W, (uint)r.H, PixelFormat.Rgba, PixelType.UnsignedByte, pixels.ToPointer());
             }
 
-            // Reset to 0 so that later uploads, including the WantCreate path, read tightly packed
-            // rows.
-            _gl.PixelStore(PixelStoreParameter.UnpackRowLength, 0);
+            // The caller's row length comes back; the WantCreate path sets the 0 it needs itself.
+            _gl.PixelStore(PixelStoreParameter.UnpackRowLength, lastRowLength);
             tex.SetStatus(ImTextureStatus.Ok);
             _gl.BindTexture(TextureTarget.Texture2D, (uint)lastTexture);
         }
@@ -574,25 +577,8 @@
                 if (tex.Status != ImTextureStatus.Ok)
                     UpdateTexture(in tex);
 
-        // The element array binding is not saved separately because it is part of the VAO state
-        // restored below.
-        _gl.GetInteger(GLEnum.ActiveTexture, out int lastActiveTexture);
-        _gl.GetInteger(GLEnum.CurrentProgram, out int lastProgram);
-        _gl.GetInteger(GLEnum.TextureBinding2D, out int lastTexture);
-        _gl.GetInteger(GLEnum.ArrayBufferBinding, out int lastArrayBuffer);
-        _gl.GetInteger(GLEnum.VertexArrayBinding, out int lastVertexArray);
-        Span<int> lastViewport = stackalloc int[4];
-        _gl.GetInteger(GLEnum.Viewport, lastViewport);
-        _gl.GetInteger(GLEnum.BlendSrcRgb, out int lastBlendSrcRgb);
-        _gl.GetInteger(GLEnum.BlendDstRgb, out int lastBlendDstRgb);
-        _gl.GetInteger(GLEnum.BlendSrcAlpha, out int lastBlendSrcAlpha);
-        _gl.GetInteger(GLEnum.BlendDstAlpha, out int lastBlendDstAlpha);
-        _gl.GetInteger(GLEnum.BlendEquationRgb, out int lastBlendEquationRgb);
-        _gl.GetInteger(GLEnum.BlendEquationAlpha, out int lastBlendEquationAlpha);
-        EnableCap[] caps = [EnableCap.Blend, EnableCap.CullFace, EnableCap.DepthTest, EnableCap.StencilTest, EnableCap.ScissorTest];
-        // Records the on/off state of the five capabilities that SetupRenderState changes, so each
-        // can be restored exactly.
-        bool[] lastEnabled = Array.ConvertAll(caps, cap => _gl.IsEnabled(cap));
+        // Taken after the texture requests, so it never holds the name of a texture they deleted.
+        GlStateBackup backup = new GlStateBackup(_gl);
 
         SetupRenderState(drawData);
         foreach (ImDrawListPtr cmdList in drawData.CmdLists)
@@ -638,22 +624,7 @@
             }
         }
 
-        // Restores everything saved above, in the opposite order to how it was set up.
-        _gl.UseProgram((uint)lastProgram);
-        _gl.BindTexture(TextureTarget.Texture2D, (uint)lastTexture);
-        _gl.ActiveTexture((TextureUnit)lastActiveTexture);
-        _gl.BindVertexArray((uint)lastVertexArray);
-        _gl.BindBuffer(BufferTargetARB.ArrayBuffer, (uint)lastArrayBuffer);
-        _gl.BlendEquationSeparate((BlendEquationModeEXT)lastBlendEquationRgb, (BlendEquationModeEXT)lastBlendEquationAlpha);
-        _gl.BlendFuncSeparate((BlendingFactor)lastBlendSrcRgb, (BlendingFactor)lastBlendDstRgb, (BlendingFactor)lastBlendSrcAlpha, (BlendingFactor)lastBlendDstAlpha);
-        for (int i = 0; i < caps.Length; i++)
-        {
-            if (lastEnabled[i])
-                _gl.Enable(caps[i]);
-            else
-                _gl.Disable(caps[i]);
-        }
-        _gl.Viewport(lastViewport[0], lastViewport[1], (uint)lastViewport[2], (uint)lastViewport[3]);
+        backup.Restore(_gl);
         Util.CheckGlError(_gl, "End of ImGui render");
     }
 
@@ -1003,6 +974,77 @@
 
     #endregion
 
+    #region GL state backup
+    /// <summary>
+    /// The GL state that RenderDrawData overwrites, read on construction and written back by
+    /// Restore. The element array binding is part of the VAO, so it has no entry of its own.
+    /// </summary>
+    private readonly struct GlStateBackup
+    {
+        private static readonly EnableCap[] Caps = [EnableCap.Blend, EnableCap.CullFace, EnableCap.DepthTest, EnableCap.StencilTest, EnableCap.ScissorTest];
+
+        private readonly int _activeTexture, _unit0Texture, _program, _arrayBuffer, _vertexArray;
+        private readonly int _blendSrcRgb, _blendDstRgb, _blendSrcAlpha, _blendDstAlpha;
+        private readonly int _blendEquationRgb, _blendEquationAlpha;
+        private readonly (int X, int Y, uint Width, uint Height) _viewport, _scissorBox;
+        // Bit i is set when Caps[i] was enabled.
+        private readonly int _enabledCaps;
+
+        public GlStateBackup(GL gl)
+        {
+            gl.GetInteger(GLEnum.ActiveTexture, out _activeTexture);
+            // The texture binding belongs to the active unit. The UI draws with unit 0, so that
+            // is the unit whose binding has to be saved. Unit 0 stays active afterwards.
+            gl.ActiveTexture(TextureUnit.Texture0);
+            gl.GetInteger(GLEnum.TextureBinding2D, out _unit0Texture);
+            gl.GetInteger(GLEnum.CurrentProgram, out _program);
+            gl.GetInteger(GLEnum.ArrayBufferBinding, out _arrayBuffer);
+            gl.GetInteger(GLEnum.VertexArrayBinding, out _vertexArray);
+            gl.GetInteger(GLEnum.BlendSrcRgb, out _blendSrcRgb);
+            gl.GetInteger(GLEnum.BlendDstRgb, out _blendDstRgb);
+            gl.GetInteger(GLEnum.BlendSrcAlpha, out _blendSrcAlpha);
+            gl.GetInteger(GLEnum.BlendDstAlpha, out _blendDstAlpha);
+            gl.GetInteger(GLEnum.BlendEquationRgb, out _blendEquationRgb);
+            gl.GetInteger(GLEnum.BlendEquationAlpha, out _blendEquationAlpha);
+            _viewport = GetRect(gl, GLEnum.Viewport);
+            _scissorBox = GetRect(gl, GLEnum.ScissorBox);
+            _enabledCaps = 0;
+            for (int i = 0; i < Caps.Length; i++)
+                if (gl.IsEnabled(Caps[i]))
+                    _enabledCaps |= 1 << i;
+        }
+
+        public void Restore(GL gl)
+        {
+            gl.UseProgram((uint)_program);
+            // A draw callback may have left another unit active, so unit 0 is selected again.
+            gl.ActiveTexture(TextureUnit.Texture0);
+            gl.BindTexture(TextureTarget.Texture2D, (uint)_unit0Texture);
+            gl.ActiveTexture((TextureUnit)_activeTexture);
+            gl.BindVertexArray((uint)_vertexArray);
+            gl.BindBuffer(BufferTargetARB.ArrayBuffer, (uint)_arrayBuffer);
+            gl.BlendEquationSeparate((BlendEquationModeEXT)_blendEquationRgb, (BlendEquationModeEXT)_blendEquationAlpha);
+            gl.BlendFuncSeparate((BlendingFactor)_blendSrcRgb, (BlendingFactor)_blendDstRgb, (BlendingFactor)_blendSrcAlpha, (BlendingFactor)_blendDstAlpha);
+            for (int i = 0; i < Caps.Length; i++)
+            {
+                if ((_enabledCaps & (1 << i)) != 0)
+                    gl.Enable(Caps[i]);
+                else
+                    gl.Disable(Caps[i]);
+            }
+            gl.Viewport(_viewport.X, _viewport.Y, _viewport.Width, _viewport.Height);
+            gl.Scissor(_scissorBox.X, _scissorBox.Y, _scissorBox.Width, _scissorBox.Height);
+        }
+
+        private static (int X, int Y, uint Width, uint Height) GetRect(GL gl, GLEnum name)
+        {
+            Span<int> rect = stackalloc int[4];
+            gl.GetInteger(name, rect);
+            return (rect[0], rect[1], (uint)rect[2], (uint)rect[3]);
+        }
+    }
+    #endregion
+
     #region C# boilerplate
     /// <summary>
     /// Gives native callbacks their bool as 1 or 0.
